Pinning an entry in the recent documents list on the backstage pane has almost no effect today. A pinned entry stays wherever it happened to be, new documents are still placed above it, and once the list passes its limit of ten the oldest entry is dropped even when it is pinned. Pinning should keep an entry: pinned entries should sit together at the top, newly opened documents should appear just below them, and trimming to the limit should only ever drop unpinned entries. Unpinning an entry should return it to the top of the ordinary entries.

The recent documents list keeps two parallel sequences in step: the ribbon items in the right pane, starting at listTopIndex, and the StringCollection files that is handed in by the form. Every item carries a toggle button, and Pinned simply reads pin.Pressed. The only place the pin is consulted at all is Delete, where a pinned entry makes the method return false so that Update does not move it. Everything else ignores the pin.

The clearest flaw is in Insert. After inserting at the requested index it trims with RemoveAt(files.Count - 1) while files holds more than MAX_DOCUMENT_ITEMS, and the comment there says plainly that pinned entries are not exempt. The second flaw is in Update: it always inserts at index 0, so a freshly opened file lands above any pinned entry, and pinned entries drift downwards with every new document until they fall off the end. So the pin protects an entry from being moved up, but not from being pushed down and thrown away, which is the opposite of what a user expects from a pin.

Two examples with the present lines. Say files holds A (pinned), B, C. Calling Update for C: Delete finds C at index 2, it is not pinned, RemoveAt(2) drops it, true comes back, and Insert(0, ...) gives C, A, B. The pinned A is no longer first. Second example: ten entries where A, pinned, sits at index 9. Opening a new file X inserts at 0, files.Count becomes 11, and the loop removes index 10, which is A. The pinned entry is gone.

What I want instead is an ordering invariant: pinned entries form one block at the top, unpinned entries follow, newest first. With that invariant the first example gives A, C, B, and the second, once A has been pinned and moved into the top block, gives A, X, and then the unpinned entries below, with the lowest unpinned one trimmed.

To maintain the invariant I need three things. First, a way to know where the pinned block ends: a PinnedCount property that counts consecutive pinned entries from the top. Because the block is kept contiguous, counting the leading run is the same as counting all pinned entries, and stopping at the first unpinned entry is exactly the insertion point for new entries. Second, trimming in Insert must remove the last unpinned entry rather than the last entry. Third, when the user toggles a pin, the item must be moved so that the invariant holds again.

For the third point the item has to tell the list that its pin changed. The toggle's PressedChanged handler already runs SetPinImage, so that is the natural place to raise a PinChanged event from RecentDocumentItem. The item is private to the list, so adding an event to it touches nothing outside. The list subscribes when it creates items, and to make sure no item is created without the subscription I route both the constructor's initial loop and Update through a single CreateItem helper instead of calling the item constructor directly in two places. An alternative would be to pass the list into the item constructor, but an event keeps the item ignorant of the list, matching how it already takes loadDocument as a delegate rather than a reference to the form.

The move itself is simple once the invariant is phrased right: remove the item from its current position, then insert it at PinnedCount as computed after the removal. For an item that has just been pinned, PinnedCount counts the other pinned entries, so it lands at the bottom of the pinned block. For an item that has just been unpinned, the same index is the top of the unpinned entries. One target serves both directions, so there is no branch on the new state. The move must not trim, since the count does not change, so I split the raw two-sided insert out of Insert into InsertAt and have Insert call it before trimming. RemoveAt already removes from both sequences together, so the pane and files stay aligned throughout.

I considered sorting the whole list whenever a pin changes, but that would reorder unpinned entries relative to each other and loses recency, and it rebuilds more ribbon items than needed. Moving just the one item keeps the rest of the order as it is.

Edge cases. If all ten entries are pinned and a new document is opened, Update inserts it at index 10 as an unpinned entry, the count becomes 11, and the only unpinned entry is the new one, so it is the one trimmed. The list never exceeds the limit, and pinned entries are never lost. The trimming loop still needs a guard in case no unpinned entry exists at all; with pinning unable to add entries that cannot happen while the count is over the limit, but breaking out rather than looping forever is cheap. If PinChanged arrives for an item that is no longer in the list, IndexOf returns -1 and the move is skipped; that should not happen since a removed item is no longer on screen, but the guard costs nothing. IndexOf compares full file names, and entries are unique by full path because Update deletes any existing entry before inserting, so looking the item up by its FullFileName finds the right one.

Delete keeps its current contract. A pinned entry still returns false and Update still leaves it where it is, which now means inside the pinned block. A file that is not listed still returns true; only the comment about where Update puts it needs correcting, since the new entry goes to the top of the unpinned entries rather than the very top.

One thing I deliberately leave alone is persistence of the pin. The constructor builds every item with pinned false, and the only stored data is the StringCollection of paths. Recording the pin would mean changing what goes into that collection, which is saved settings other code and existing installations rely on. So after a restart all entries start unpinned again, in their saved order, and the invariant trivially holds. The files field keeps exactly the same content it does today: plain full paths in display order.

A practical point still has to be checked: the item is removed from and reinserted into the pane's collection while its own toggle button's PressedChanged handler is on the stack. The ribbon collection probably tolerates this, since the item object is the same and only its position changes, but it is worth confirming by toggling a pin in the running form and checking that the toggle image and the click handler still work afterwards.

Tests should pin down the ordering rules rather than the ribbon rendering. With A pinned and B, C unpinned, updating C should leave files as A, C, B. With ten entries of which the first is pinned, updating a new file should keep the pinned entry and drop the previous last entry. With all ten pinned, updating a new file should leave files unchanged. Unpinning the middle of three pinned entries should move it to index 2, directly below the remaining two pinned entries, and pinning an unpinned entry at the bottom should move it directly below the existing pinned block. In every case files and the pane items past listTopIndex should have the same length and the same names.

@@ -79,7 +79,21 @@
 
 				// ファイルリストを基にリスト項目を作成
 				foreach (string item in this.files)
-					rightPaneItems.Add(new RecentDocumentItem(item, false, loadDocument));
+					rightPaneItems.Add(CreateItem(item));
+			}
+
+			/// <summary>
+			/// ドキュメント項目を作成し、ピン付けの変更を監視します。
+			/// </summary>
+			/// <param name="fullFileName">フルパスのファイル名</param>
+			/// <returns>作成したドキュメント項目</returns>
+			RecentDocumentItem CreateItem(string fullFileName)
+			{
+				RecentDocumentItem item = new RecentDocumentItem(fullFileName, false, loadDocument);
+				// Every item built by the list reports pin changes back here so that pinned entries
+				// are kept together at the top.
+				item.PinChanged += (sender, e) => MoveAfterPinChange((RecentDocumentItem)sender);
+				return item;
 			}
 
 
@@ -96,8 +110,10 @@
 					// フルパスを作成
 					string fullpath = new FileInfo(filename).FullName;
 
-					// リスト項目の最初に挿入
-					Insert(0, new RecentDocumentItem(fullpath, false, loadDocument));
+					// ピン付けされた項目の直後に挿入
+					// New and reused entries go to the top of the unpinned entries, below any
+					// pinned ones.
+					Insert(PinnedCount, CreateItem(fullpath));
 				}
 			}
 
@@ -113,7 +129,7 @@
 				// 既に登録済みのエントリーならファイルリストからいったん削除
 				int n = IndexOf(fullpath);
 				// A file that is not listed yet also returns true, so Update adds it as a new
-				// entry at the top.
+				// entry at the top of the unpinned entries.
 				if (0 <= n)
 				{
 					// ピン付けされている項目なら削除しない
@@ -138,6 +154,21 @@
 			RecentDocumentItem this[int i] { get { return (RecentDocumentItem)rightPaneItems[listTopIndex + i]; } }
 
 			/// <summary>
+			/// リストの先頭に並んでいるピン付けされた項目数を返します。
+			/// </summary>
+			int PinnedCount
+			{
+				get
+				{
+					// Pinned entries are kept as one block at the top, so counting stops at the
+					// first unpinned entry.
+					int n = 0;
+					while (n < Count && this[n].Pinned) n++;
+					return n;
+				}
+			}
+
+			/// <summary>
 			/// フルパスで引数を指定し、リスト内での添え字を返します。
 			/// </summary>
 			/// <param name="fullFileName">フルパスのファイル名</param>
@@ -169,15 +200,54 @@
 			/// </summary>
 			void Insert(int i, RecentDocumentItem item)
 			{
-				// The insert always happens at the top; only the oldest entries are dropped once
-				// files holds more than MAX_DOCUMENT_ITEMS (10). Pinned entries are not exempt
-				// from this trimming.
+				// Once files holds more than MAX_DOCUMENT_ITEMS (10), the lowest unpinned entries
+				// are dropped. Pinned entries are never trimmed, so when every other entry is
+				// pinned the new, unpinned entry is the one dropped.
+				InsertAt(i, item);
+
+				// 項目数を最大限度以内に抑える
+				while (MAX_DOCUMENT_ITEMS < files.Count)
+				{
+					int last = LastUnpinnedIndex();
+					if (last < 0) break;
+					RemoveAt(last);
+				}
+			}
+
+			/// <summary>
+			/// 項目数を抑えずに、右ペインとStringCollectionの同じ添え字へ項目を挿入します。
+			/// </summary>
+			void InsertAt(int i, RecentDocumentItem item)
+			{
 				rightPaneItems.Insert(listTopIndex + i, item);
 				files.Insert(i, item.FullFileName);
-
-				// 項目数を最大限度以内に抑える
-				while (MAX_DOCUMENT_ITEMS < files.Count)
-					RemoveAt(files.Count - 1);
+			}
+
+			/// <summary>
+			/// ピン付けされていない最後の項目の添え字を返します。
+			/// </summary>
+			/// <returns>リスト内での添え字。該当がなければ-1</returns>
+			int LastUnpinnedIndex()
+			{
+				for (int i = Count - 1; 0 <= i; i--)
+					if (!this[i].Pinned) return i;
+
+				return -1;
+			}
+
+			/// <summary>
+			/// ピン付けが変わった項目を、ピン付けされた項目の並びの直後へ移動します。
+			/// </summary>
+			/// <param name="item">ピン付けが変わった項目</param>
+			void MoveAfterPinChange(RecentDocumentItem item)
+			{
+				int n = IndexOf(item.FullFileName);
+				if (n < 0) return;
+
+				// After the removal, PinnedCount is the bottom of the pinned block for a newly
+				// pinned item and the top of the unpinned entries for a newly unpinned one.
+				RemoveAt(n);
+				InsertAt(PinnedCount, item);
 			}
 
 			/// <summary>
@@ -199,6 +269,11 @@
 				/// ファイルフルネーム
 				/// </summary>
 				readonly string fullFileName;
+
+				/// <summary>
+				/// ピン付けが変更されたときに発生します。
+				/// </summary>
+				public event EventHandler PinChanged;
 
 				/// <summary>
 				/// ドキュメント項目を以下の引数で初期化します。
@@ -250,6 +325,10 @@
 					pin.PressedChanged += (sender, e) =>
 					{
 						SetPinImage();
+
+						// 一覧側に並べ替えを依頼
+						EventHandler handler = PinChanged;
+						if (handler != null) handler(this, EventArgs.Empty);
 					};
 					// This call sets the first image, because the PressedChanged handler only runs
 					// on later changes.
